A render mesh piece can be given edges, triangles and quadrilaterals, but not vertex elements or volume elements. The lists for vertexes, tetrahedrons, pyramids, prisms and hexahedrals are public to read, yet nothing outside the class can fill them, so a piece cannot carry a solid mesh or point elements.

Callers should be able to hand over each of these kinds with a domain id, just as they do for edges, and find one domain id per element in the matching entities list. Existing calls must keep giving exactly the results they give today.

The class exposes more element kinds than it lets anyone supply. Vertexes, Tetrahedrons, Pyramids and Prisms are declared as public lists with private setters, next to Triangles, Edges and Quadrilaterals. The last three have public methods that take a domain id and an index array. The others have none, so a caller can read them but has no way to put anything in.

The cause is simply that the filling side stopped at surface elements. SetEdges, SetTriangleIndices and SetQuadIndices all follow one pattern: copy the array into a new list, then build an entities list holding the domain id once per element. Nothing about that pattern is special to surfaces. Only the number of indices per element differs: two for an edge, three for a triangle, four for a quadrilateral.

So I want the same kind of method for the remaining element kinds: SetVertexIndices, SetTetrahedronIndices, SetPyramidIndices, SetPrismIndices and SetHexahedralIndices. The corner counts follow from the shapes: one, four, five, six and eight. Each method replaces whatever was set before, as the edge method documents for itself. I follow the naming of the triangle and quadrilateral methods, since that is what a caller would look for first.

I consider making the property setters public instead, which would be shorter. It would let a caller assign an index list and forget its entities list, or assign one of the wrong length. The existing methods keep the two together by writing both in one call, and that pairing is what the header comment promises. A single general method taking an element kind is another option, but it would need a new kind type and a switch, and it would sit oddly beside three specific methods that already exist.

With eight methods computing an entities list, the repeated expression deserves one home. I put it in a private helper, CreateEntities, which takes the domain id, the index array and the number of indices per element. The three present methods use it too, so all kinds share one rule for counting elements. The helper performs the same integer division and the same Enumerable.Repeat, so the results of the present methods do not move.

An example for the path that exists already: SetEdges with domain id 2 and the indices 1, 2, 2, 3, 3, 4 has a length of six. Today six divided by two gives three entries, so EdgesEntities is 2, 2, 2. Through the helper the call passes two as the element size and gets the same 2, 2, 2, while Edges still holds all six indices in order.

An example for the gap: take two tetrahedrons in domain 3 with the indices 1, 2, 3, 4, 2, 3, 4, 5. Today there is no method to pass them to, and Tetrahedrons has a private setter, so the piece cannot hold them. With SetTetrahedronIndices, Tetrahedrons holds the eight indices and TetrahedronsEntities is 3, 3. The same eight indices given to SetHexahedralIndices describe one element, so HexahedralsEntities is a single 3.

Incomplete input needs a decision. The edge comment says that a trailing odd index is dropped from the count, so seven indices give three entries, while the index list itself keeps all seven. I keep that rule for the new kinds: seven tetrahedron indices give one entry and a list of seven. Throwing for the new kinds only would make sibling methods disagree, and throwing for all of them would change what present callers get. An empty array gives two empty lists. For vertexes the question does not arise, since every index is an element.

Null input also stays as it is. Each method builds the index list from the array first, and that constructor rejects null before the entities line is reached. The new methods use the same order, so they fail in the same way as the old ones. I add no initial values for any list either: a piece that never receives prisms should look the same to its readers as it does now, in case some of them tell an absent list from an empty one.

The comments need attention. The header names only edge, triangle and quadrilateral lists, which becomes too narrow, and its remark about shifted indices would then seem to cover the new kinds as well. I limit that remark to the three kinds it was written for. Whether MeshPlotData also carries vertex and volume lists into the merged mesh still has to be checked; this change is about what a piece can hold, and it promises nothing about the merge. The comment on IsMeshesSame says all compared lists must be non-null, without saying how to get there. It can now name the methods to call first, and state that surfaces and volumes play no part in the comparison. Its behaviour stays untouched.

Existing callers are safe. The handler that builds pieces sets coordinates, edges, triangles and quadrilaterals through the present methods, whose signatures I leave alone. It gets no new lists unless it asks for them. The class gains methods only and no stored member, so the state a piece holds keeps its shape.

A test should pin down the element size of each new kind, since a wrong divisor is the likeliest slip. Two full elements per kind with a distinctive domain id are enough: eight tetrahedron indices, ten for pyramids, twelve for prisms and sixteen for hexahedrals should each give exactly two entries. Vertexes with three indices should give three. One case with a leftover index should fix the dropped remainder, one second call on the same piece should show that the earlier elements are replaced rather than extended, and the present edge case with 2, 2, 2 guards the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Holds one render mesh piece: a flat coordinate list plus edge, triangle and quadrilateral index
- * lists. Each index list is paired with an entities list that repeats the piece's domain id once
- * per element. The piece is filled through its Add and Set methods and merged into a single plot
- * mesh by MeshPlotData, which shifts these indices.
+ * Holds one render mesh piece: a flat coordinate list plus index lists for vertexes, edges,
+ * triangles, quadrilaterals and volume elements. Each index list is paired with an entities list
+ * that repeats the piece's domain id once per element. The piece is filled through its Add and Set
+ * methods and merged into a single plot mesh by MeshPlotData, which shifts the edge, triangle and
+ * quadrilateral indices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public List<int> Triangles { get; private set; }
         public List<int> Edges { get; private set; }
         public List<int> Quadrilaterals { get; private set; }
+        // Volume elements: 4, 5, 6 and 8 indices per element, in the order below.
         public List<int> Tetrahedrons { get; private set; }
         public List<int> Pyramids { get; private set; }
         public List<int> Prisms { get; private set; }
@@ -62,6 +64,15 @@
         }
 
         /// <summary>
+        /// One index per vertex element, so the entities list is as long as the index list.
+        /// </summary>
+        public void SetVertexIndices(int domainId, int[] vertexes)
+        {
+            Vertexes = new List<int>(vertexes);
+            VertexesEntities = CreateEntities(domainId, vertexes, 1);
+        }
+
+        /// <summary>
         /// Replaces any earlier edges and tags each edge, made of two indices, with domainId.
         /// Integer division drops a trailing odd index: 7 indices give 3 entity entries, one for
         /// each full edge.
@@ -69,7 +80,7 @@
         public void SetEdges(int domainId, int[] edges)
         {
             Edges = new List<int>(edges);
-            EdgesEntities = Enumerable.Repeat(domainId, edges.Length / 2).ToList();
+            EdgesEntities = CreateEntities(domainId, edges, 2);
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
         public void SetTriangleIndices(int domainId, int[] triangles)
         {
             Triangles = new List<int>(triangles);
-            TrianglesEntities = Enumerable.Repeat(domainId, triangles.Length / 3).ToList();
+            TrianglesEntities = CreateEntities(domainId, triangles, 3);
         }
 
         /// <summary>
@@ -87,12 +98,58 @@
         public void SetQuadIndices(int domainId, int[] quadrilaterals)
         {
             Quadrilaterals = new List<int>(quadrilaterals);
-            QuadrilateralsEntities = Enumerable.Repeat(domainId, quadrilaterals.Length / 4).ToList();
+            QuadrilateralsEntities = CreateEntities(domainId, quadrilaterals, 4);
+        }
+
+        /// <summary>
+        /// Four indices per tetrahedron, so 8 indices give 2 entries of domainId.
+        /// </summary>
+        public void SetTetrahedronIndices(int domainId, int[] tetrahedrons)
+        {
+            Tetrahedrons = new List<int>(tetrahedrons);
+            TetrahedronsEntities = CreateEntities(domainId, tetrahedrons, 4);
+        }
+
+        /// <summary>
+        /// Five indices per pyramid, with one domainId entry per pyramid.
+        /// </summary>
+        public void SetPyramidIndices(int domainId, int[] pyramids)
+        {
+            Pyramids = new List<int>(pyramids);
+            PyramidsEntities = CreateEntities(domainId, pyramids, 5);
+        }
+
+        /// <summary>
+        /// Six indices per prism, with one domainId entry per prism.
+        /// </summary>
+        public void SetPrismIndices(int domainId, int[] prisms)
+        {
+            Prisms = new List<int>(prisms);
+            PrismsEntities = CreateEntities(domainId, prisms, 6);
+        }
+
+        /// <summary>
+        /// Eight indices per hexahedral, with one domainId entry per hexahedral.
+        /// </summary>
+        public void SetHexahedralIndices(int domainId, int[] hexahedrals)
+        {
+            Hexahedrals = new List<int>(hexahedrals);
+            HexahedralsEntities = CreateEntities(domainId, hexahedrals, 8);
+        }
+
+        /// <summary>
+        /// Repeats domainId once per full element; indices left over at the end are not counted.
+        /// </summary>
+        private static List<int> CreateEntities(int domainId, int[] indices, int indicesPerElement)
+        {
+            return Enumerable.Repeat(domainId, indices.Length / indicesPerElement).ToList();
         }
 
         /// <summary>
         /// Same size-and-coordinate comparison as MeshPlotData.IsMeshesSame, here between this
-        /// piece and a merged mesh. All compared lists must be non-null on both sides.
+        /// piece and a merged mesh. Coordinates, edges and vertexes are compared, and their lists
+        /// must be non-null on both sides, so call SetEdges and SetVertexIndices on the piece
+        /// first. Triangles, quadrilaterals and volume elements are not compared.
         /// </summary>
         public bool IsMeshesSame(MeshPlotData meshPlotData)
         {
